Only the main accent gets the full set of derived colours today: a soft and a faint tint and a readable text colour for use on it. Accent2, Accent3, Success, Warning and Danger get a plain solid brush and nothing else. A danger badge, a warning banner or a success chip therefore has to mix its own tint or guess its text colour, and no fill colour has a hover or pressed shade at all. Every accent and status colour should get the same derived set under predictable keys, including company palettes. The rule for readable text on a fill should also be available to views directly.

Right now the palette turns its fifteen colours into brushes in one big dictionary initializer. Besides the plain colours it derives a handful of extra keys. AccentSoft is Accent at alpha 0x40 and AccentFaint is Accent at alpha 0x14. OnAccent is #0B1220 when Accent's luminance is above 0.42, and white otherwise. There is also a black scrim, and for glowing palettes two gradients. Everything else gets a single SolidColorBrush. Accent is the only colour that can serve as a background under text with a matching tint and a matching foreground.

That is a real gap for a calendar app. Status colours are exactly what ends up behind text: a conflict marker in Danger, a pending badge in Warning, a confirmed chip in Success. Today a view that wants a faint red background has to call WithAlpha on the colour itself. To know whether to put dark or white text on it, it has to repeat the luminance check. The main view already does exactly that. It compares Luminance of a colour against 0.42 and picks #0B1220 or white, which duplicates the private OnAccent rule with the same literals. Once the rule lives in two places, they can drift apart.

Hover and pressed states are missing for every colour, Accent included. A button in any fill colour currently has no themed shade to change to when the pointer is over it or when it is pressed.

I want one uniform rule. Each colour that may fill a surface gets the same six keys. The first is the solid colour under its own name, as today. Then come name+"Soft" and name+"Faint" with the same alphas Accent uses now, name+"Hover" and name+"Pressed", and "On"+name for the text colour. The fill colours are Accent, Accent2, Accent3, Success, Warning and Danger. The keys that exist today keep their names and values: Accent, AccentSoft, AccentFaint, OnAccent, Accent2, Accent3, Success, Warning, Danger. Any lookup through Palette.Brush or through the resources keeps getting what it gets now.

I will express this as a small private list of name/colour pairs, plus a loop in Brushes that writes the six keys for each pair. The alternative the current code suggests is to keep writing each key by hand in the initializer, like AccentSoft and AccentFaint. With six colours and six keys each, that would be thirty-six nearly identical lines, and every future derived key would have to be added six times. The loop keeps the key names mechanical, and the list makes the set of fills explicit in one spot. The list pairs each name with the colour, rather than using reflection or a switch over property names, so it stays cheap and obvious.

The text colour rule becomes a public static OnColor(Color). It keeps the current behaviour exactly: luminance above 0.42 gives #0B1220, anything else gives white. The threshold and the dark text colour become named constants next to the alpha and mix amounts. The comment that worked through Neon's accent moves onto OnColor. Neon's #4F8CFF still comes out at (0.299·79 + 0.587·140 + 0.114·255) / 255 ≈ 0.53 and gets #0B1220, so OnAccent for Neon is unchanged. I am not switching to a WCAG contrast ratio here. That would move the decision for some palettes and make OnAccent differ from what the main view computes today. Keeping the 0.42 rule means the new public method is a drop-in for the copy there, which can be replaced later.

For hover and pressed I move the colour toward the palette's own Text and Bg0 with Mix, instead of a fixed lighten or darken. On the dark palettes Text is near white and Bg0 near black, so hover brightens and pressed deepens. If a company palette ever ships a light background, the directions flip by themselves and stay visible against that background. I pick 0.15 toward Text and 0.25 toward Bg0. For Neon's Accent #4F8CFF, hover mixes toward Text #E8EEFF. Red goes 79 + (232 − 79) × 0.15 = 101.95, so 102. Green goes 140 + (238 − 140) × 0.15 = 154.7, so 155. Blue stays 255. That gives #669BFF. Pressed mixes toward Bg0 #0B1020. Red goes 79 + (11 − 79) × 0.25 = 62. Green goes 140 + (16 − 140) × 0.25 = 109. Blue goes 255 + (32 − 255) × 0.25 = 199.25, so 199. That gives #3E6DC7. Alpha stays 255 in both, because both inputs are opaque.

A second example shows what changes for a status colour. Neon's Warning is #FFB020. Today the only key for it is Warning. With the change there is also WarningSoft, #FFB020 at alpha 0x40, and WarningFaint at alpha 0x14. Its luminance is (76.245 + 103.312 + 3.648) / 255 ≈ 0.72, so OnWarning is #0B1220. Danger #FF4D6A comes out at about 0.52 and also gets dark text. So does Dark's Danger #F05A6E, at about 0.54. None of these keys existed before, so nothing that reads resources today sees a different value.

Company palettes are built by overriding Neon's colours one by one. They reuse Neon's Success, Warning and Danger and set their own accents, and they go through the same Brushes method. They get the full derived set for free, with on-colours computed from their own accents. A company accent that is dark, say a deep blue, gets white OnAccent without any extra branding settings.

Brushes still builds new brush objects on every call, so its doc comment stays true. The dictionary is now built in two steps: the initializer holds the background, line, text, scrim and gradient keys, and then the loop adds the fills. The insertion order of keys in the dictionary changes, with the Accent and status keys now coming last. Use only iterates and assigns by key, and Brush looks up by key, so the order has no effect. The comment in Use says every palette writes the same set of keys. That stays true because the derived keys come from the fixed list of fill names, not from anything palette-specific. I extend that comment to say so. The header comment still describes only translucent accents and a single on-accent colour, so I rewrite that part to describe the full derived set.

Static initialisation needs a look. The new dark text colour is a static readonly field, and Neon is a static property initialiser. I place the constants right after the Glow property, which is before Neon. Neon's initializer never calls Brushes either way; Brushes only runs from Use or from a Brush fallback, long after the type is initialised. Because the field is declared first, it is assigned before anything could read it.

Glow is unaffected. AppBackground and PrimaryButtonBrush keep their gradients for glowing palettes and their plain Bg0 and Accent brushes otherwise. The Mix comment that works through AppBackground's red channel stays correct.

A test should pin the compatibility and the new surface together. For Palette.Neon and Palette.Dark, applied to a fresh ResourceDictionary, AccentSoft, AccentFaint and OnAccent should have the same colours as before. OnAccent should be #0B1220 for Neon, and every one of the thirty-six fill keys should be present. It should check that AccentHover for Neon is #669BFF and AccentPressed is #3E6DC7, that OnWarning is #0B1220, and that OnColor of a dark colour such as Neon's Bg0 returns white. A further check can confirm that applying Neon and then Dark to the same dictionary leaves the key count unchanged, which guards the promise in Use.

@@ -1,8 +1,10 @@
 /*
  * Holds one theme as fifteen named colours plus a Glow flag and turns them into brushes under
- * fixed resource keys. Brushes also derives further keys from them: translucent accents, a text
- * colour for use on the accent, a scrim, and, for glowing palettes, gradients for the app
- * background and primary buttons. Use makes a palette current, writes those brushes into a
+ * fixed resource keys. Brushes also derives further keys from them: for each accent and status
+ * colour a solid brush, Soft and Faint translucent tints, Hover and Pressed shades and a text
+ * colour for use on it (OnAccent, OnDanger and so on); a scrim; and, for glowing palettes,
+ * gradients for the app background and primary buttons. Use makes a palette current, writes those
+ * brushes into a
  * resource dictionary and raises Changed. Brush looks a key up in the application resources first,
  * then in the current palette's own brushes, and finally falls back to transparent.
  */
@@ -37,6 +39,17 @@
     public Color Danger { get; init; }
     /// <summary>Leuchtender Verlauf auf Hintergrund und Hauptknöpfen.</summary>
     public bool Glow { get; init; }
+
+    /// <summary>Opacity of the Soft and Faint tints: about 25 % and 8 %.</summary>
+    const byte SoftAlpha = 0x40, FaintAlpha = 0x14;
+    /// <summary>
+    /// Hover moves a fill toward Text, pressed moves it toward Bg0, so both stay visible on light
+    /// and dark palettes alike.
+    /// </summary>
+    const double HoverMix = 0.15, PressedMix = 0.25;
+    /// <summary>Fills brighter than this luminance carry DarkOnFill text, darker ones white.</summary>
+    const double LightFill = 0.42;
+    static readonly Color DarkOnFill = Color.Parse("#0B1220");
 
     /// <summary>Das Standard-Aussehen.</summary>
     public static Palette Neon { get; } = new()
@@ -79,6 +92,13 @@
     public static double Luminance(Color c) => (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255;
 
     /// <summary>
+    /// Text colour for use on a fill of colour c: dark when c is light, white otherwise. Neon's
+    /// #4F8CFF has luminance (0.299·79 + 0.587·140 + 0.114·255) / 255 ≈ 0.53, which is above 0.42,
+    /// so it gets #0B1220.
+    /// </summary>
+    public static Color OnColor(Color c) => Luminance(c) > LightFill ? DarkOnFill : Colors.White;
+
+    /// <summary>
     /// The input alpha is replaced, not scaled: 0x40 gives about 25 % opacity whatever the original
     /// alpha was.
     /// </summary>
@@ -95,27 +115,29 @@
     }
 
     /// <summary>
+    /// The colours that may fill a surface under text. Each name is also the colour's brush key,
+    /// and Brushes derives Soft, Faint, Hover, Pressed and On keys from it.
+    /// </summary>
+    IEnumerable<(string Key, Color Color)> Fills() => new[]
+    {
+        ("Accent", Accent), ("Accent2", Accent2), ("Accent3", Accent3),
+        ("Success", Success), ("Warning", Warning), ("Danger", Danger),
+    };
+
+    /// <summary>
     /// Builds new brush objects on every call, so each Use and each fallback lookup in Brush gets
     /// fresh instances.
     /// </summary>
     Dictionary<string, IBrush> Brushes()
     {
         IBrush S(Color c) => new SolidColorBrush(c);
-        // Text on the accent is dark when the accent is light. Neon's #4F8CFF has luminance
-        // (0.299·79 + 0.587·140 + 0.114·255) / 255 ≈ 0.53, which is above 0.42, so it gets
-        // #0B1220.
-        var onAccent = Luminance(Accent) > 0.42 ? Color.Parse("#0B1220") : Colors.White;
         // Palettes without Glow, such as Dark, get plain Bg0 and Accent brushes for AppBackground
         // and PrimaryButtonBrush.
-        return new()
+        var brushes = new Dictionary<string, IBrush>
         {
             ["Bg0"] = S(Bg0), ["Bg1"] = S(Bg1), ["Bg2"] = S(Bg2), ["Bg3"] = S(Bg3),
             ["Line"] = S(Line), ["LineBright"] = S(LineBright),
             ["Text"] = S(Text), ["TextDim"] = S(TextDim), ["TextMute"] = S(TextMute),
-            ["Accent"] = S(Accent), ["Accent2"] = S(Accent2), ["Accent3"] = S(Accent3),
-            ["AccentSoft"] = S(WithAlpha(Accent, 0x40)), ["AccentFaint"] = S(WithAlpha(Accent, 0x14)),
-            ["OnAccent"] = S(onAccent),
-            ["Success"] = S(Success), ["Warning"] = S(Warning), ["Danger"] = S(Danger),
             ["Scrim"] = S(WithAlpha(Colors.Black, 0x99)),
             ["AppBackground"] = Glow
                 ? new RadialGradientBrush
@@ -134,6 +156,19 @@
                 }
                 : S(Accent),
         };
+        // Every fill gets the same derived set that Accent always had, so a danger badge or a
+        // warning banner needs no colours of its own. Neon's Accent gives AccentHover #669BFF and
+        // AccentPressed #3E6DC7.
+        foreach (var (key, c) in Fills())
+        {
+            brushes[key] = S(c);
+            brushes[key + "Soft"] = S(WithAlpha(c, SoftAlpha));
+            brushes[key + "Faint"] = S(WithAlpha(c, FaintAlpha));
+            brushes[key + "Hover"] = S(Mix(c, Text, HoverMix));
+            brushes[key + "Pressed"] = S(Mix(c, Bg0, PressedMix));
+            brushes["On" + key] = S(OnColor(c));
+        }
+        return brushes;
     }
 
     /// <summary>Setzt die Palette als aktuelle, legt ihre Pinsel in die Ressourcen und meldet den Wechsel.</summary>
@@ -141,7 +176,7 @@
     {
         Current = p;
         // Entries under the same keys are overwritten and none are removed; every palette writes
-        // the same set of keys.
+        // the same set of keys, since the derived ones come from the same fixed list of fills.
         foreach (var (key, brush) in p.Brushes()) resources[key] = brush;
         Changed?.Invoke(null, EventArgs.Empty);
     }
